An object whose flows start by themselves does not start again after ResetFlow, because every flow is only rewound. I want an inspector setting, off by default, that makes a reset object begin playing again with the same start delay, so that self-running movers need no extra caller.

Today the automatic start belongs to Setup alone. When PlayOnAwake is set, Setup either calls Play directly or hands Play to WaitManager with TimeOffset. ResetFlow rewinds each flow and finishes without asking for playback. As far as I know, rewinding a GoTweenFlow also pauses it, so a mover that started by itself probably stands still after a reset until something else calls Play.

I want this as a separate option, PlayAfterReset, and not as a new meaning of PlayOnAwake. Scenes that already use PlayOnAwake may rely on a reset leaving the object at rest, and a bool that defaults to false keeps that result. The two settings are also useful apart: an object started by a trigger may still want to run on after a reset. The choice between starting at once and waiting now sits inside Setup, so I move it into a private StartPlayback that both paths call. Copying it into ResetFlow would let the two delays drift apart. The path and rotation components keep calling Setup with one flow, as they do now.

With TimeOffset at 2, a reset currently restores the start pose and rewinds; with PlayAfterReset on it does the same and then schedules Play for 2 seconds later. With TimeOffset at 0, Play follows the rewind immediately. A negative offset also plays at once, because the comparison is strictly greater than zero, just as in Setup today. With the option off, ResetFlow still ends after the rewinds.

The restart has to come after the loop, so that no flow is rewound once playback has begun. Two resets inside one delay schedule two calls, and the earlier one starts playback; I accept that, since Setup already schedules one wait per call. Play probably keeps a flow's last direction, so resetting after backwards playback is worth checking by hand. A test should pin down the option off, the option on with zero offset, the option on with a positive offset, and unchanged starts through Setup.

@@ -14,6 +14,10 @@
     /// </summary>
     public bool PlayOnAwake;
     public float TimeOffset;
+    /// <summary>
+    /// Starts playback again after ResetFlow, delayed by TimeOffset like the first start.
+    /// </summary>
+    public bool PlayAfterReset;
     public ST_PathRepeat PathRepeat;
 
     //Member
@@ -83,14 +87,20 @@
 
         if (this.PlayOnAwake)
         {
-            if (this.TimeOffset > 0f)
-            {
-                WaitManager.Instance.WaitAndCall(this.TimeOffset, this.Play);
-            }
-            else
-            {
-                this.Play();
-            }
+            this.StartPlayback();
+        }
+    }
+
+    //Play all at once, or after the time offset
+    private void StartPlayback()
+    {
+        if (this.TimeOffset > 0f)
+        {
+            WaitManager.Instance.WaitAndCall(this.TimeOffset, this.Play);
+        }
+        else
+        {
+            this.Play();
         }
     }
 
@@ -102,6 +112,11 @@
         foreach(GoTweenFlow flow in this.m_Flows)
         {
             flow.rewind();
+        }
+
+        if (this.PlayAfterReset)
+        {
+            this.StartPlayback();
         }   
     }
 
